The GSTR-9 round trip test passes even when figures go missing or land in the wrong field. After reading the JSON back it compares only part of what was put into tables 4 and 17. CGST and SGST carry the same amount, so a mix-up between them goes unnoticed, and the HSN summary has just one row, so lost or muddled rows cannot show. Every figure filled in for these tables should be checked on the way back, with data that makes such mistakes visible. A wrong figure in an annual return is costly to correct.

The test fills a model, turns it into JSON, reads that text into a fresh Gstr9 and compares. For table 4 the comparison covers B2cIgst and B2bSgst, while B2cTaxableValue, B2bTaxableValue and B2bCgst are put in and never compared on the way back. For table 17 only Igst is compared, although the row also carries HsnSac, UnitOfMeasure, Quantity, TaxableValue and Rate. Table 6 is better off: three of its amounts come back and are checked as 50, 9 and 12.

So the fault lies in the test's own logic: it is meant to show that figures survive the trip, yet it can stay green when they do not. Suppose the reading side forgets Quantity. The row goes in with 3 and probably comes back with an unset value, but the only statement about that row expects Igst to be 1080, which still holds. Once all six fields are compared, the expectation of 3 for Quantity fails and points at the field that was lost.

More comparisons alone are not enough, because the table 4 data hides one kind of mistake. B2bCgst and B2bSgst are both 450, so if the reader puts each amount in the other's property, both still read 450 and any check on them passes. I keep CGST at 450 and give SGST 455. The same swap then yields 455 for B2bCgst and 450 for B2bSgst, and both expectations fail. Central and state tax are normally equal in practice, so the odd pair deserves a comment, or someone will tidy it back later.

The single HSN row is the other blind spot. A reader that fills one object again and again, or keeps only one item of the list, gives a correct answer when there is only one item. I put in a second row for code 1006 that differs from the first in every field: KGS, quantity 40, taxable value 2000, rate 5 and Igst 100. With a reused object, both rows would show the values of 1006, and the first expected code, 8471, would not match.

The JSON check on table 17 has to follow, since it uses Single() on the items and would throw with two of them. I compare the whole sequence of hsn_sc values with 8471 and 1006 in that order. That is the same shape as the nearby check on itc_typ, and it is stricter than before because it pins the number of rows, their codes and their order. On the way back I use Assert.Collection, which demands exactly two rows and applies a separate set of expectations to each.

I considered looping over the source rows and comparing each one with its counterpart. It would be shorter, but literal expectations match the rest of the test and do not depend on the source model staying untouched while the JSON is built. I also considered a separate test for the HSN rows. That would need another model, with other tables left empty, and would repeat the whole conversion for no extra insight, so richer data in the existing round trip is the simpler way.

One limit remains. If the writer and the reader both swapped CGST and SGST, the two errors would cancel and the model would come back intact. Catching that needs a check on the JSON names of those two amounts in table 4, and I do not want to assert names I have not confirmed. The round trip does catch a mistake made on one side only, which is the likelier slip when one of the two mappings is changed.

What still has to be checked is that the conversion keeps HSN rows in the order given and passes the unit of measure through as it stands. Both are probably so, and both are what a return should do. No production code needs to change for this, and the existing checks on table 6 and on the absent table 5 keep their present form.

@@ -25,7 +25,9 @@
                 IsNil = "N",
                 Table4_DetailsOfAdvInOutDuringFyTaxPayable = new ObservableCollection<Gstr9.Table4DetailsOfAdvInOutDuringFyTaxPayable>
                 {
-                    new Gstr9.Table4DetailsOfAdvInOutDuringFyTaxPayable { B2cTaxableValue = 1000, B2cIgst = 180, B2bTaxableValue = 5000, B2bCgst = 450, B2bSgst = 450 }
+                    // CGST and SGST are normally equal. They differ here on purpose, so that a swap
+                    // of the two shows up.
+                    new Gstr9.Table4DetailsOfAdvInOutDuringFyTaxPayable { B2cTaxableValue = 1000, B2cIgst = 180, B2bTaxableValue = 5000, B2bCgst = 450, B2bSgst = 455 }
                 },
                 Table6_DetailsOfItcAvailedDuringFY = new ObservableCollection<Gstr9.Table6DetailsOfItcAvailedDuringFY>
                 {
@@ -33,7 +35,9 @@
                 },
                 Table17_HsnOutSupplySummary = new ObservableCollection<Gstr9.Table17HsnOutSupplySummary>
                 {
-                    new Gstr9.Table17HsnOutSupplySummary { HsnSac = "8471", UnitOfMeasure = "NOS", Quantity = 3, TaxableValue = 6000, Rate = 18, Igst = 1080 }
+                    // The two rows differ in every field, so that a lost or mixed-up row shows up.
+                    new Gstr9.Table17HsnOutSupplySummary { HsnSac = "8471", UnitOfMeasure = "NOS", Quantity = 3, TaxableValue = 6000, Rate = 18, Igst = 1080 },
+                    new Gstr9.Table17HsnOutSupplySummary { HsnSac = "1006", UnitOfMeasure = "KGS", Quantity = 40, TaxableValue = 2000, Rate = 5, Igst = 100 }
                 },
             };
             var jGstr9 = new GSTR9Json();
@@ -48,7 +52,8 @@
             // three supp_non_rchrg rows, in the order ip, cg, is.
             Assert.Equal(new[] { "ip", "cg", "is" }, json["table6"]["supp_non_rchrg"].Select(r => (string)r["itc_typ"]));
             Assert.Equal(50.0, (double)json["table6"]["supp_non_rchrg"][0]["iamt"]);
-            Assert.Equal("8471", (string)json["table17"]["items"].Single()["hsn_sc"]);
+            // Table 17 has one item per HSN row, in the order of the model.
+            Assert.Equal(new[] { "8471", "1006" }, json["table17"]["items"].Select(r => (string)r["hsn_sc"]));
             Assert.Null(json["table5"]);                               // an empty table is not sent
 
             var back = new Gstr9 { FilingPeriod = "032024" };
@@ -56,13 +61,35 @@
             // extraction.
             GSTR9Tools.ExtractDetailsFromJson(JsonConvert.DeserializeObject<GSTR9Json>(text, APITools.jsonSettings), back);
             var t4 = back.Table4_DetailsOfAdvInOutDuringFyTaxPayable.Single();
+            Assert.Equal(1000, t4.B2cTaxableValue);
             Assert.Equal(180, t4.B2cIgst);
-            Assert.Equal(450, t4.B2bSgst);
+            Assert.Equal(5000, t4.B2bTaxableValue);
+            Assert.Equal(450, t4.B2bCgst);
+            Assert.Equal(455, t4.B2bSgst);
             var t6 = back.Table6_DetailsOfItcAvailedDuringFY.Single();
             Assert.Equal(50, t6.SuppNonRchrgInputsIgst);
             Assert.Equal(9, t6.SuppNonRchrgCapitalGoodsCgst);
             Assert.Equal(12, t6.ImportOfGoodsInputsIgst);
-            Assert.Equal(1080, back.Table17_HsnOutSupplySummary.Single().Igst);
+            // Each HSN row has to come back whole and in its own place.
+            Assert.Collection(back.Table17_HsnOutSupplySummary,
+                row =>
+                {
+                    Assert.Equal("8471", row.HsnSac);
+                    Assert.Equal("NOS", row.UnitOfMeasure);
+                    Assert.Equal(3, row.Quantity);
+                    Assert.Equal(6000, row.TaxableValue);
+                    Assert.Equal(18, row.Rate);
+                    Assert.Equal(1080, row.Igst);
+                },
+                row =>
+                {
+                    Assert.Equal("1006", row.HsnSac);
+                    Assert.Equal("KGS", row.UnitOfMeasure);
+                    Assert.Equal(40, row.Quantity);
+                    Assert.Equal(2000, row.TaxableValue);
+                    Assert.Equal(5, row.Rate);
+                    Assert.Equal(100, row.Igst);
+                });
         }
     }
 }
